The settings helper in the game tests only flips a boolean by searching the whole settings file for "key = opposite value". If the key is misspelled or missing, the test runs on unchanged settings without any warning. A key that ends another key's name changes both. Non-boolean settings cannot be set, and tests cannot read back a setting. Tests need exact, checked settings access.

Today `Set(string key, bool value)` reads the whole settings file and calls `Replace(key + " = " + !value, key + " = " + value)` on it. That has three weak spots. First, if the key is not in the file at all, nothing changes and nothing complains. A typo in a test therefore leaves the default in force, and the test may pass for the wrong reason. Second, the search is plain text over the whole file, not per key. So `Set("Color", false)` would also rewrite a line reading `UseCharColor = True`, because that line contains `Color = True`. Third, only booleans can be written, and a test has no way to read a setting back to check what the script left in the file.

Before, with the file holding `UseCharColor = True`, `Set("UseCharColor", false)` gives `UseCharColor = False`. The same goes for any other line that ends in that text. `Set("UseCharColr", false)` changes nothing and returns normally. After the change, the first call gives the same single line. The misspelled one throws `InvalidOperationException` naming the missing key and the settings path, so the mistake shows up right away.

I am moving to a line-based approach. The file is read with `File.ReadAllLines`, and a private helper, `SettingLine`, returns the index of the first line whose text before the first `=`, trimmed, equals the key exactly. That line is replaced by `key + " = " + value`, and the file is written back. I considered keeping `Replace` and only checking whether the text changed. That would still hit suffix keys. It would also wrongly fail when the setting already holds the wanted value, which is a legitimate case. The bool overload stays with the same signature and forwards `value.ToString()`. That is the same "True"/"False" text the old string concatenation produced, so existing calls such as `Set("OnlySaveVehicleModTypesInLSC", true)` and `Set("UseCharColor", false)` still compile and write the same text. Those keys are probably present in the shipped settings file, since the tests depend on them. A new `Set(string key, string value)` overload covers numbers and other values. A static `Setting(string key)` returns the trimmed text after the `=`, built on the same lookup, so reading and writing agree on which line a key means.

Some edge cases. Setting a key to the value it already has now rewrites the line instead of being a no-op, but the content stays the same. If a key appears in more than one section, the first match is taken, the same line a reader scanning top down would find. Lines without `=`, such as section headers and blanks, are skipped because the index check needs `equals > 0`. Leading indentation on the matched line is not preserved, which the ini reader should not care about. `WriteAllLines` may normalise line endings and add a final newline, which the script's settings reader should also handle, though that still has to be confirmed against it.

A test should pin down three things. A misspelled key throws. Setting a key leaves a neighbouring key that shares its suffix untouched. `Setting` returns exactly what `Set` wrote.

@@ -60,9 +60,32 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// Writes one setting by its exact key, whatever it holds now; fails if the key is not there.
+		/// </summary>
 		protected void Set(string key, bool value)
 		{
-			File.WriteAllText(Settings, File.ReadAllText(Settings).Replace(key + " = " + !value, key + " = " + value));
+			Set(key, value.ToString());
+		}
+
+		protected void Set(string key, string value)
+		{
+			string[] lines = File.ReadAllLines(Settings);
+			lines[SettingLine(lines, key)] = key + " = " + value;
+			File.WriteAllLines(Settings, lines);
+		}
+
+		private static int SettingLine(string[] lines, string key)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int equals = lines[i].IndexOf('=');
+				if (equals > 0 && lines[i].Substring(0, equals).Trim() == key)
+				{
+					return i;
+				}
+			}
+			throw new InvalidOperationException("No setting " + key + " in " + Settings);
 		}
 
 		/// <summary>
@@ -147,5 +170,15 @@
 		{
 			return File.ReadAllText(Rides + name + ".ini");
 		}
+
+		/// <summary>
+		/// Reads one setting by its exact key; fails if the key is not there.
+		/// </summary>
+		protected static string Setting(string key)
+		{
+			string[] lines = File.ReadAllLines(Settings);
+			string line = lines[SettingLine(lines, key)];
+			return line.Substring(line.IndexOf('=') + 1).Trim();
+		}
 	}
 }
